A model piece keeps its grade rules as a bare array of rule tables, one per grade dimension, and gives no direct answer to the basic question of whether the piece is graded, or in which dimensions. Code that wants to know has to index the array, allow for missing tables and interpret the break count itself. Let a piece say whether it is graded at all, list its graded dimensions, and hand out the rule table of one dimension, rejecting dimensions that cannot exist. The saved XML and the existing members must stay as they are.

A piece exposes its grade rules as RuleTables, a public array of RuleTable with a getter and a setter. Its summary says only that these are the model piece grade rules. Nothing there tells a reader that the position in the array is the grade dimension, nor that a position may hold nothing. GRADE_DIMENSION_COUNT, which is 4, hints at the first point, but its comment does not tie it to the array.

The flags on the piece show the gap well. IsOption answers a plain question about the piece, and so does Modified, yet there is no equivalent for grading. A consumer that wants to skip ungraded pieces has to loop over RuleTables, test every entry for null and then look at NumBreaks. Since Model keeps its pieces in a dictionary keyed by string, going through all of them and asking each one this question is a natural thing to want.

The first thing to settle is what graded means. A table that exists but declares no breaks changes nothing between sizes, so a non-null entry alone is not enough. I take a table to grade when NumBreaks is greater than zero. That rule belongs on RuleTable, because it concerns only that table's data, so it becomes HasBreaks there. NumBreaks is a signed short, and the comparison also treats a negative value as no breaks, which is the sensible reading of a count.

I considered deciding by the content of SizeBlock instead. It is a list with no initial value on its declaration, so it may be null, and whether its length is meant to equal the number of breaks is not something the property says. Using NumBreaks keeps the answer tied to the one member that is documented as the count. If the two ever disagree, that is a question for whatever fills the table, and this property should not quietly pick a winner.

On the piece, the lookup comes first and the rest is built on it. GetRuleTable takes a dimension and returns the table or null. IsGradedIn asks that table for HasBreaks, GetGradedDimensions collects the dimensions for which the answer is yes, and IsGraded is true when that list is not empty. There is then one place that knows how the array is laid out and one place that knows what a grading table is.

The lookup must separate two situations that a raw index mixes up. A dimension such as 4 or -1 can never exist, so asking for it is a mistake in the calling code, and an ArgumentOutOfRangeException naming the parameter says so. A valid dimension without a table is ordinary data, and null is the right answer. Because RuleTables can be assigned freely, the array may also be null or shorter than 4, and for a valid dimension I treat that as having no table as well.

Take a piece whose RuleTables holds four entries: null, a table with NumBreaks 3, a table with NumBreaks 0, and null. Today a caller that counts non-null entries finds two, although only one of them grades anything, and a caller that reads RuleTables[0].NumBreaks fails with a NullReferenceException. With the new members, GetGradedDimensions returns a list holding just 1, IsGraded is true, IsGradedIn(2) is false, and GetRuleTable(2) still returns the table without breaks for anyone who wants its other values.

Now take a piece whose RuleTables has been set to an array of length 1 holding a table with NumBreaks 2. Reading RuleTables[3] directly throws an IndexOutOfRangeException, which suggests broken code when the piece simply lacks that table. GetRuleTable(3) returns null instead, and GetGradedDimensions returns a list holding only 0. GetRuleTable(4) throws, because 4 is outside the range whatever the array looks like. In the other direction, an array longer than four keeps its extra entries, but the new members never look at them.

The saved XML deserves care, since these classes carry serialization attributes. HasBreaks and IsGraded are derived values and must not turn into attributes or elements in the file. They have no setter, which by itself keeps the XML serializer from writing a bool property, but I mark both with XmlIgnore so that the intent is plain and survives someone adding a setter later. The two queries that take a dimension, and the one that returns a list, are methods. That matters for the list, because the serializer does write list properties that only have a getter.

One limit comes with the existing format and I leave it alone. RuleTables is marked XmlElement, and the serializer leaves null entries out of such an array, so a piece with an empty slot before a filled one probably comes back from XML with its tables moved forward. That affects direct indexing today in exactly the same way. Curing it would mean storing the dimension in the file, which is a change of format and a separate decision. Whether any pieces are really reloaded this way still has to be checked.

I also thought about making RuleTables itself stricter, for instance by having its setter pad or reject arrays of the wrong length. That would alter what existing assignments do, and it could upset deserialization, which assigns the array it has built. Adding members beside the property leaves every present reader and writer of RuleTables with the same behaviour. What does change around it is the comments: the constant, the array and NumBreaks should state the convention that the new members depend on.

Tests should pin down the mixed array above, including that a table without breaks is returned by the lookup but does not count as grading. They should cover a null array and a short one, both dimension limits with 0 and 3 accepted and -1 and 4 rejected, and a negative break count. A last check should serialize a RuleTable on its own and confirm that HasBreaks does not appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Talnonex.AccuMark.Generics;
@@ -19,7 +20,7 @@
         public string Comment2 { get; set; }
 
         /// <summary>
-        /// The number of breaks
+        /// The number of breaks, zero when the table does not grade any size
         /// </summary>
         [XmlAttribute]
         public short NumBreaks { get; set; }
@@ -47,11 +48,21 @@
         /// </summary>
         [XmlElement]
         public List<SizeRecord> SizeBlock { get; set; }
+
+        /// <summary>
+        /// Does the table declare at least one break?
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBreaks
+        {
+            get { return NumBreaks > 0; }
+        }
     }
 
     public class ModelPiece : TalnonexData, ITalnonexDataNamedElement
     {
-        // How many dimensions are there per grade rule elements
+        // How many dimensions are there per grade rule elements.
+        // A dimension is a zero based index into RuleTables, below this count.
         public const byte GRADE_DIMENSION_COUNT = 4;
 
         public ModelPiece()
@@ -88,7 +99,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The model piece grade rules
+        /// The model piece grade rules, one table per grade dimension.
+        /// An entry is null when the piece has no table for that dimension.
         /// </summary>
         [XmlElement]
         public RuleTable[] RuleTables { get; set; }
@@ -104,6 +116,15 @@
         /// </summary>
         [XmlAttribute]
         public bool IsOption { get; set; }
+
+        /// <summary>
+        /// Is the model piece graded in at least one dimension?
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGraded
+        {
+            get { return GetGradedDimensions().Count > 0; }
+        }
 
         /// <summary>
         /// Has the model piece been modified?
@@ -122,5 +143,54 @@
         /// </summary>
         [XmlElement]
         public List<List<ObjectPoint<double>>> InternalLinesPoints { get; set; }
+
+        /// <summary>
+        /// Get the rule table of a grade dimension
+        /// </summary>
+        /// <param name="dimension">The zero based grade dimension</param>
+        /// <returns>The rule table, or null when the piece has none for the dimension</returns>
+        public RuleTable GetRuleTable(int dimension)
+        {
+            if (dimension < 0 || dimension >= GRADE_DIMENSION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("dimension", dimension,
+                    "The grade dimension must be between 0 and " + (GRADE_DIMENSION_COUNT - 1));
+            }
+
+            // The array can be replaced from outside, so it may be missing or too short
+            if (RuleTables == null || dimension >= RuleTables.Length)
+            {
+                return null;
+            }
+
+            return RuleTables[dimension];
+        }
+
+        /// <summary>
+        /// Is the model piece graded in the given dimension?
+        /// </summary>
+        /// <param name="dimension">The zero based grade dimension</param>
+        public bool IsGradedIn(int dimension)
+        {
+            RuleTable ruleTable = GetRuleTable(dimension);
+            return ruleTable != null && ruleTable.HasBreaks;
+        }
+
+        /// <summary>
+        /// Get the dimensions in which the model piece is graded, in ascending order
+        /// </summary>
+        public List<int> GetGradedDimensions()
+        {
+            List<int> dimensions = new List<int>();
+            for (int dimension = 0; dimension < GRADE_DIMENSION_COUNT; dimension++)
+            {
+                if (IsGradedIn(dimension))
+                {
+                    dimensions.Add(dimension);
+                }
+            }
+
+            return dimensions;
+        }
     }
 }
